The software-to-firmware relation table mixes named version constants with bare strings, and the same version is spelled out up to three times. A typo there would compile and quietly break a lookup. Each version in the table should be spelled once, and those without a public name should have one like their siblings. The table's contents, order and existing names must stay the same.

RelationSoftwareFirmware maps a software version to the list of firmware versions that go with it. Three of its seven keys go through constants, FirmwareVersion100, FirmwareVersion110 and FirmwareVersion150, while the other four are the literals 1.1.1, 1.2.0, 1.3.0 and 1.4.0. Every value is a literal, even where the key beside it is already a constant. So 1.3.0 appears three times: as a key, as its own firmware, and as the firmware of 1.4.0. The cause is simply that the versions between 1.1.0 and 1.5.0 never got a named constant, so whoever extends the table has nothing to refer to.

That matters because these strings are only compared at run time. If someone typed 1.30 in one of the lists, the compiler would accept it and the table would hold a firmware version that matches nothing. With a misspelled constant name the build fails instead. The constants are also already the shared vocabulary for versions elsewhere: the CSV version table is keyed on FirmwareVersion110 and FirmwareVersion150, and the default software version is FirmwareVersion100. Having the missing four available in the same form fits that use.

I add the four names next to FirmwareVersion110, in version order, with the same summary style, and let both sides of the table use them. I considered deriving each list from its key, since six of the seven rows pair a version with itself. The 1.4.0 row rules that out as a clean rule: it pairs with 1.3.0, so a helper or loop would need a special case that hides the one interesting entry. Keeping seven explicit rows leaves that exception in plain sight, and it reads more clearly once both sides are names. I keep the new members const rather than static readonly, to match their neighbours and so that they stay usable wherever a compile-time constant is required.

Nothing should change for callers. Looking up 1.4.0 gives a list holding only 1.3.0 today, and FirmwareVersion140 leads to a list holding FirmwareVersion130, which is the same string. Looking up 1.1.1 gives a list holding 1.1.1 before and after. A version outside the table, say 1.6.0, is still absent, so TryGetValue still returns false for it. Each row also keeps its own new list instance, so no two software versions begin to share a mutable list. The only visible addition is four more public constants.

A test should pin the whole table using plain literals rather than the constants, because a test written with the constants would agree with a wrong value. It should check that there are seven entries, that 1.4.0 pairs with 1.3.0, and that each other version pairs with itself. That also covers the one assumption I lean on, that the three existing constants hold exactly the strings their rows spell out today.

@@ -190,6 +190,26 @@
         public const string FirmwareVersion110 = "1.1.0";
 
         /// <summary>
+        /// Software version 1.1.1
+        /// </summary>
+        public const string FirmwareVersion111 = "1.1.1";
+
+        /// <summary>
+        /// Software version 1.2.0
+        /// </summary>
+        public const string FirmwareVersion120 = "1.2.0";
+
+        /// <summary>
+        /// Software version 1.3.0
+        /// </summary>
+        public const string FirmwareVersion130 = "1.3.0";
+
+        /// <summary>
+        /// Software version 1.4.0
+        /// </summary>
+        public const string FirmwareVersion140 = "1.4.0";
+
+        /// <summary>
         /// Software version 1.5.0
         /// </summary>
         public const string FirmwareVersion150 = "1.5.0";
@@ -199,13 +219,13 @@
         /// </summary>
         public static readonly Dictionary<string, List<string>> RelationSoftwareFirmware = new Dictionary<string, List<string>>
         {
-            { CommonConstants.FirmwareVersion100, new List<string>() { "1.0.0" } },
-            { CommonConstants.FirmwareVersion110, new List<string>() { "1.1.0" } },
-            { "1.1.1", new List<string>() { "1.1.1" } },
-            { "1.2.0", new List<string>() { "1.2.0" } },
-            { "1.3.0", new List<string>() { "1.3.0" } },
-            { "1.4.0", new List<string>() { "1.3.0" } },
-            { CommonConstants.FirmwareVersion150, new List<string>() { "1.5.0" } },
+            { FirmwareVersion100, new List<string>() { FirmwareVersion100 } },
+            { FirmwareVersion110, new List<string>() { FirmwareVersion110 } },
+            { FirmwareVersion111, new List<string>() { FirmwareVersion111 } },
+            { FirmwareVersion120, new List<string>() { FirmwareVersion120 } },
+            { FirmwareVersion130, new List<string>() { FirmwareVersion130 } },
+            { FirmwareVersion140, new List<string>() { FirmwareVersion130 } },
+            { FirmwareVersion150, new List<string>() { FirmwareVersion150 } },
         };
 
         #endregion
